The update, delete and save methods for report configuration run several statements, but each overwrites the status of the one before, so the caller only learns how the last one went. A report delete whose group delete fails can still return success and leave orphaned rows. The delete methods also never vote to abort, even on an exception. Any failed statement in these methods should stop the rest, be logged, vote against the surrounding transaction and return 0. Successful calls should return what they return today, and the insert methods should stay as they are.

The methods that change more than one table share a shape: set the SQL, build a parameter array, assign values by index, call lngExecuteParameterSQL, put the result in lngRes, and start again. Nothing looks at lngRes between statements. The second call overwrites what the first reported, and the third overwrites the second, so the value that reaches the caller describes only the final statement.

That matters because these statements belong together. A definition, its groups and its group links are three views of one report. If the definition update succeeds and the group update reports failure, the links still move to the new ID while the groups keep the old one. The present code does exactly that without complaint, as long as the data service signals the problem through its status and not by throwing.

Take a delete of report R01 where the three statements return 1, 0 and 1. Under the present lines lngRes goes from 1 to 0 and back to 1, and the method returns 1. The caller sees success, the definition and links are gone, and the group rows remain. Under the new lines the second status of 0 raises an exception, the links delete never starts, and the method returns 0.

The delete methods have a second gap. Their catch blocks log the exception and do nothing else. If the first delete returns 1 and the second throws, lngRes still holds 1 when the method leaves, so even a thrown error is reported as success. There is also no vote against the transaction, so a caller's transaction could commit a half-removed report. The update methods already reset lngRes and call ContextUtil.SetAbort, and deletion deserves the same treatment.

The failure test is a status that is not positive. The methods already use 0 as their own failure value, so treating 0 from the data service as failure fits, and a negative value is probably an error code. The affected-row count comes back separately through an out argument, which suggests that a delete matching no rows still has a good status. That should be confirmed against the data service, because deleting a report without groups, or saving links for a group that has none yet, has to keep working.

One way to do this is an if after every call, setting lngRes to 0 and aborting on the spot. With twelve statements in five methods that repeats the same few lines many times, and a later statement could easily be written without them. It would also give each method two failure paths, one for statuses and one for exceptions, which could drift apart.

I prefer a small private method that runs one step: it takes the service, the SQL and the values in placeholder order, builds the parameters, executes, and throws when the status is not positive. The existing catch blocks then handle both kinds of failure. It is private, so the public surface of the component is unchanged, and the service object still belongs to the calling method, which disposes of it in finally.

Passing values as a params array has a useful side effect. The number of parameters comes from the number of values, so the hand-written counts of 2, 3, 4, 5 and 6 disappear and cannot disagree with the assignments. What remains to get right is the order. I have to carry that over carefully, particularly in m_mthDeleteReportByID2, where the first statement wants the group before the report and the second wants the report before the group.

The exception type can be InvalidOperationException from the standard library, with the status and the SQL text in the message. The statements contain placeholders and not values, so the log says which step failed without repeating the data. Today a bad status leaves no trace at all, so this is a new log entry that an operator will notice, and a helpful one.

Saving group links has the most at stake, because it deletes the old links before inserting the new ones. Suppose there are three elements, the delete returns 1, and the inserts return 1, 0 and 1. At present the result is 1 and one link has silently vanished. With the change the second insert ends the loop, the third is never attempted, the call returns 0, and the vote covers the delete as well, so an active transaction can restore the old links.

The special case of a single element with a null strTypeID stays. Its delete goes through the same step, so a successful clear still returns the delete's status and inserts nothing, while a failed clear now returns 0 and aborts. An empty array still fails when element 0 is read, since that happens while the arguments are evaluated inside the try, so the comment about it remains true.

There is a limit I should state plainly in the delete summary. SetAbort only helps when the caller has a transaction. Without one, deletes that have already run stay applied, and stopping early can leave later tables untouched. I still think stopping is right: the caller gets an honest 0 and can repeat the delete, which is keyed by ID and hjalriria. Forcing a transaction on every caller would be a much larger decision than this one.

Callers will notice a few things: 0 where a partial failure used to return the last good status, 0 where a negative status used to pass through, later statements that no longer run, and an abort vote from the delete methods and from failed statuses. A call in which every statement succeeds returns the last statement's status, as now. The file's opening comment describes the old rules, so it has to change, as do the delete summaries and the remark that there is no SetAbort.

Tests need a way to make a chosen statement fail, probably through a stand-in data service or a constraint in a test schema. They should pin down that a failure at each position returns 0 and prevents later statements, that a transaction around a failed delete rolls back, that a delete touching no group rows still succeeds, and that renaming a report or group with flag set moves the related rows. One check with distinct group and report IDs in m_mthDeleteReportByID2 guards the placeholder order.

@@ -3,10 +3,10 @@
  * t_aid_rpt_def, their groups in t_aid_rpt_gop_def and group-to-category links in
  * t_aid_rpt_gop_rla, with every statement restricted to one hjalriria. Each method creates its own
  * clsHRPTableService, builds positional parameters in placeholder order and runs its statements
- * one after another through lngExecuteParameterSQL. lngRes keeps only the status of the last
- * statement run. When an exception is caught, the update and save methods call
- * ContextUtil.SetAbort and return 0, while the insert and delete methods only log it. No state is
- * kept between calls.
+ * one after another through lngExecuteParameterSQL. The update, delete and save methods stop at
+ * the first statement whose status is not positive. Such a failure, like any exception they catch,
+ * is logged, calls ContextUtil.SetAbort and makes them return 0. The insert methods only log an
+ * exception. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -28,6 +28,31 @@
     public class clsSvc_BaseRpt_Update : clsMiddleTierBase
     {
         /// <summary>
+        /// Runs one statement of a change that has to succeed as a whole. The values are bound in
+        /// placeholder order, one parameter per value. Returns the data service's status when it
+        /// is positive. Any other status is thrown as an exception, so that the caller's catch
+        /// block handles it like every other failure and no later statement runs.
+        /// </summary>
+        private long m_lngExecuteStep(clsHRPTableService p_objService, string p_strSql, params object[] p_objValues)
+        {
+            IDataParameter[] objParams = null;
+            p_objService.CreateDatabaseParameter(p_objValues.Length, out objParams);
+            for (int i = 0; i < p_objValues.Length; i++)
+            {
+                objParams[i].Value = p_objValues[i];
+            }
+            long lngAffect = -1;
+            long lngRes = p_objService.lngExecuteParameterSQL(p_strSql, out lngAffect, objParams);
+            if (lngRes <= 0)
+            {
+                // The SQL text holds placeholders only, so the log names the failed step without
+                // repeating the values.
+                throw new InvalidOperationException("Statement returned status " + lngRes.ToString() + ": " + p_strSql);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// Inserts one report definition for the given hjalriria, using the report ID from the value
         /// object. Returns the data service's status for the insert, or 0 if an exception was
         /// logged before it ran.
@@ -83,34 +108,17 @@
             string strSql = @"update t_aid_rpt_def set rptid_chr =?,rptname_chr =?,flag_int=? where rptid_chr = ? and hjalririaid_chr = ?";
             try
             {
-                System.Data.IDataParameter[] objParams = null;
-                objHRPTableService.CreateDatabaseParameter(5, out objParams);
-                objParams[0].Value = obj_VO.strReportID;
-                objParams[1].Value = obj_VO.strReportName;
-                objParams[2].Value = obj_VO.intFlagType;
-                objParams[3].Value = reportId;
-                objParams[4].Value = p_strHjalririaID;
-                long lngAffect = -1;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParams);
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                    obj_VO.strReportID, obj_VO.strReportName, obj_VO.intFlagType, reportId, p_strHjalririaID);
                 if (flag)
                 {
                     strSql = @"update t_aid_rpt_gop_def set rptid_chr = ? where rptid_chr = ? and hjalririaid_chr = ?";
-                    objParams = null;
-                    objHRPTableService.CreateDatabaseParameter(3, out objParams);
-                    objParams[0].Value = obj_VO.strReportID;
-                    objParams[1].Value = reportId;
-                    objParams[2].Value = p_strHjalririaID;
-                    // Each statement overwrites lngRes. The returned status is from the relation
-                    // update when flag is set, and from the definition update otherwise.
-                    lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParams);
+                    lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                        obj_VO.strReportID, reportId, p_strHjalririaID);
 
                     strSql = @"update t_aid_rpt_gop_rla set rptid_chr = ? where rptid_chr = ? and hjalririaid_chr = ?";
-                    objParams = null;
-                    objHRPTableService.CreateDatabaseParameter(3, out objParams);
-                    objParams[0].Value = obj_VO.strReportID;
-                    objParams[1].Value = reportId;
-                    objParams[2].Value = p_strHjalririaID;
-                    lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParams);
+                    lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                        obj_VO.strReportID, reportId, p_strHjalririaID);
 
                 }
             }
@@ -138,52 +146,38 @@
         }
         /// <summary>
         /// Removes a report from the definition, group and relation tables of one hjalriria. Each
-        /// delete is keyed only by report ID and hjalriria. An error skips the remaining deletes,
-        /// while earlier ones stay applied within whatever transaction is active.
+        /// delete is keyed only by report ID and hjalriria. A failed delete skips the remaining
+        /// ones, votes against the surrounding transaction and returns 0. When there is no
+        /// transaction, the deletes that had already run stay applied.
         /// </summary>
         [AutoComplete]
         public long m_mthDeleteReportByID(string strID, string p_strHjalririaID)
         {
             long lngRes = 0;            
             clsHRPTableService objHRPTableService = new clsHRPTableService();
-            IDataParameter[] objParam = null;
-            long lngAffect = -1;
             string strSql = string.Empty;
             try
             {
-                // The definition, the groups and the relations are deleted in that order, each
-                // with a fresh two-value parameter array.
+                // The definition, the groups and the relations are deleted in that order.
                 strSql = @"delete t_aid_rpt_def where rptid_chr = ? and hjalririaid_chr = ?";
-                objParam = null;
-                objHRPTableService.CreateDatabaseParameter(2, out objParam);
-                objParam[0].Value = strID;
-                objParam[1].Value = p_strHjalririaID;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParam);
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql, strID, p_strHjalririaID);
 
                 strSql = @"delete t_aid_rpt_gop_def where rptid_chr = ? and hjalririaid_chr = ?";
-                objParam = null;
-                objHRPTableService.CreateDatabaseParameter(2, out objParam);
-                objParam[0].Value = strID;
-                objParam[1].Value = p_strHjalririaID;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParam);
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql, strID, p_strHjalririaID);
 
                 strSql = @"delete t_aid_rpt_gop_rla where rptid_chr = ? and hjalririaid_chr = ?";
-                objParam = null;
-                objHRPTableService.CreateDatabaseParameter(2, out objParam);
-                objParam[0].Value = strID;
-                objParam[1].Value = p_strHjalririaID;
-                // lngRes ends with the status of the relation delete. The statuses of the first
-                // two deletes are not kept.
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParam);
-
-            }
-            catch (Exception objEx)
-            {
-                // There is no SetAbort here. After a failure, lngRes holds the status of the last
-                // delete that finished, or 0 if the first delete failed.
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
-                objLogger = null;
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql, strID, p_strHjalririaID);
+
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError(objEx);
+                objLogger = null;
+                // lngRes may still hold the status of an earlier delete that succeeded, so it is
+                // reset before returning.
+                lngRes = 0;
+                ContextUtil.SetAbort();
             }
             finally
             {
@@ -252,29 +246,15 @@
             clsHRPTableService objHRPTableService = new clsHRPTableService();
             try
             {
-                IDataParameter[] objPara = null;
-                objHRPTableService.CreateDatabaseParameter(6, out objPara);
-                objPara[0].Value = obj_VO.strGroupID;
-                objPara[1].Value = obj_VO.strGroupName;
-                objPara[2].Value = obj_VO.strType;
-                objPara[3].Value = obj_VO.strReportID;
-                objPara[4].Value = strID;
-                objPara[5].Value = p_strHjalririaID;
-                long lngAffect = -1;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objPara);
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                    obj_VO.strGroupID, obj_VO.strGroupName, obj_VO.strType,
+                    obj_VO.strReportID, strID, p_strHjalririaID);
 
                 if (flag)
                 {
                     strSql = @"update t_aid_rpt_gop_rla set groupid_chr = ? where rptid_chr = ? and groupid_chr = ? and hjalririaid_chr = ?";
-                    objPara = null;
-                    objHRPTableService.CreateDatabaseParameter(4, out objPara);
-                    objPara[0].Value = obj_VO.strGroupID;
-                    objPara[1].Value = obj_VO.strReportID;
-                    objPara[2].Value = strID;
-                    objPara[3].Value = p_strHjalririaID;
-                    // When flag is set, the returned status is from this relation update rather
-                    // than the group update.
-                    lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objPara);
+                    lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                        obj_VO.strGroupID, obj_VO.strReportID, strID, p_strHjalririaID);
                 }
 
             }
@@ -299,42 +279,33 @@
       
         /// <summary>
         /// strID is the group ID and strReportID the report. Deletes the group, then its relation
-        /// rows, both within one hjalriria.
+        /// rows, both within one hjalriria. If either delete fails, the method votes against the
+        /// surrounding transaction and returns 0.
         /// </summary>
         [AutoComplete]
         public long m_mthDeleteReportByID2(string strID, string strReportID,string p_strHjalririaID)
         {
             long lngRes = 0;            
             clsHRPTableService objHRPTableService = new clsHRPTableService();
-            IDataParameter[] objParam = null;
-            long lngAffect = -1;
             try
             {
                 // The two deletes list their placeholders in different orders (group first here,
                 // report first below), so the parameter values are swapped to match each
                 // statement.
                 string strSql = @"delete t_aid_rpt_gop_def where groupid_chr = ? and rptid_chr = ? and hjalririaid_chr = ?";
-                objParam = null;
-                objHRPTableService.CreateDatabaseParameter(3, out objParam);
-                objParam[0].Value = strID;
-                objParam[1].Value = strReportID;
-                objParam[2].Value = p_strHjalririaID;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParam);
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql, strID, strReportID, p_strHjalririaID);
 
                 strSql = @"delete t_aid_rpt_gop_rla where rptid_chr = ? and groupid_chr = ? and hjalririaid_chr = ?";
-                objParam = null;
-                objHRPTableService.CreateDatabaseParameter(3, out objParam);
-                objParam[0].Value = strReportID;
-                objParam[1].Value = strID;
-                objParam[2].Value = p_strHjalririaID;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParam);
-
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
-                objLogger = null;
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql, strReportID, strID, p_strHjalririaID);
+
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError(objEx);
+                objLogger = null;
+                lngRes = 0;
+                ContextUtil.SetAbort();
             }
             finally
             {
@@ -359,24 +330,17 @@
         {
             long lngRes = 0;
             clsHRPTableService objHRPTableService = null;
-            IDataParameter[] objParam = null;
-            long lngAffect = -1;
             try
             {
                 // The service is created inside the try, so the null check in finally matters if
                 // construction fails.
                 objHRPTableService = new clsHRPTableService();
                 string strSql = @"delete t_aid_rpt_gop_rla where rptid_chr = ? and groupid_chr = ? and flag_int= ? and hjalririaid_chr = ?";                
-                objParam = null;
-                objHRPTableService.CreateDatabaseParameter(4, out objParam);
                 // An empty obj_VO throws IndexOutOfRangeException here, and a null one throws
                 // NullReferenceException. Either way the error is logged, SetAbort is called and 0
                 // is returned.
-                objParam[0].Value = obj_VO[0].strReportID;
-                objParam[1].Value = obj_VO[0].strGroupID;
-                objParam[2].Value = obj_VO[0].intFlag;
-                objParam[3].Value = p_strHjalririaID;
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngAffect, objParam);
+                lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                    obj_VO[0].strReportID, obj_VO[0].strGroupID, obj_VO[0].intFlag, p_strHjalririaID);
 
                 // A single element with a null strTypeID means clear only. For example, [R01, G1,
                 // flag 1, no type] removes every R01/G1 link with flag 1, inserts nothing and
@@ -389,15 +353,11 @@
                 {
                     strSql = "insert into t_aid_rpt_gop_rla (rptid_chr,groupid_chr,typeid_chr,flag_int, hjalririaid_chr)"+
                            " values (?,?,?,?,?)";
-                    objParam = null;
-                    objHRPTableService.CreateDatabaseParameter(5, out objParam);
-                    objParam[0].Value = obj_VO[i].strReportID;
-                    objParam[1].Value = obj_VO[i].strGroupID;
-                    objParam[2].Value = obj_VO[i].strTypeID;
-                    objParam[3].Value = obj_VO[i].intFlag;
-                    objParam[4].Value = p_strHjalririaID;
-                    // lngRes ends as the status of the last insert.
-                    lngRes = objHRPTableService.lngExecuteParameterSQL(strSql,out lngAffect, objParam);
+                    // The first insert that fails ends the loop, and the abort vote then covers
+                    // the delete and the earlier inserts as well.
+                    lngRes = m_lngExecuteStep(objHRPTableService, strSql,
+                        obj_VO[i].strReportID, obj_VO[i].strGroupID, obj_VO[i].strTypeID,
+                        obj_VO[i].intFlag, p_strHjalririaID);
                 }
             }
             catch (Exception objEx)
